The saved host data tests cover a file that reads back whole and a file that holds no data of this kind, but nothing between the two. A save that is interrupted leaves a file that starts as proper host data and then stops, or one with nothing in it. Please cover both: each must be refused with an error, like the other files that cannot be loaded, and saving to the same file again must give host data that reads back. The existing round trip must stay checked as strictly as it is today.

The round trip in HostDataIsSavedAndReadBack is the only check here on host data that loads. One extension gets a BSerializable<string> with "Beams and girders", saves to a path, and a second extension loads that path and must hold the same string. On the refusing side, FileOfAnotherKindIsRefusedWithAnError is described as covering a file with no data of this kind. That leaves the middle: a file that begins as real host data but ends too early. A loader can handle both extremes and still trip there, because it gets some way into the data before it finds out that something is missing.

This is a case worth having, because it is what an interrupted save or copy probably leaves behind. The worst form is a file of length zero, which exists on disk but offers nothing to read. The outcome I want is the one AssertLoadIsRefusedWithAnError already states: LoadFromFile returns false, Errors.Count is 1 and Data.Other is null. Reusing that check keeps one definition of a refusal, so a cut file cannot quietly be held to a weaker standard than the others.

To get a cut file I start from a real one. Writing some hand-made bytes would be shorter, but it would tie the test to my idea of the stored format, and it would drift towards the other-kind case again. Saving through the extension and then shortening the result with SetLength on a FileStream needs no knowledge of the format at all. System.IO is already in use for File and FileInfo, so no new import is needed.

The amount kept is a percentage passed through a Theory, with the values 0 and 50. If the saved file were 600 bytes long, 50 would leave its first 300 bytes and 0 would leave an empty file. The length is a long and the multiplication comes before the division, so the integer arithmetic gives the expected figure. I prefer a percentage to a fixed byte count because I do not want to assume how long the saved file is; a count that happened to exceed it would lengthen the file and test something else. Two values are enough, since they stand for two distinct situations: nothing to read, and a start without an end.

The second half of the wish is recovery. A refused file should not be a dead end, so after the refusal the same test saves again to the same path and reads the result with another new extension. I use "Columns" for that second save. Were both saves to use "Beams and girders", a match would not show which of them the string came from; with a different name, only the second save can satisfy the check. This covers writing over a damaged file; it does not prove what happens when a longer whole file is replaced by a shorter one, and I leave that claim out.

Both steps, saving a name and reading it back, now occur in two tests, so I move them out of the round trip into SaveHostData and AssertHostDataIsReadBack. Repeating them inline would bury the new test's sequence under extension set-up. The alternative of pulling out the temporary path and its try/finally as well is tempting, but it would mean rewriting the tests that have no part in this, so the new test follows the same pattern and deletes its file in the finally block.

The round trip loses nothing by this. With "Beams and girders" the present lines assert that SaveToFile returns true, that LoadFromFile returns true on a separate extension, and that the string read back equals the one saved. Under the new lines the same input goes through the same three assertions in the same order, again with two extensions created with bridgeParameters false. The only difference is that they sit in helpers, so a failure's stack trace has one more frame.

For the new case, take 50 percent. Today no test puts such a file in front of LoadFromFile, so a loader that threw on it, or returned true with half the data, would go unnoticed by the round trip. With the new test the half file has to give false, one error and no data, and then the save of "Columns" has to read back as "Columns". With 0 percent the sequence is identical but starts from an empty file.

What remains to be checked by running it is the loader itself, whose code lies outside this class. It probably treats an early end of the data like any other content it cannot read, and SaveToFile probably overwrites an existing file. If either is wrong, the failure points at a real gap in the loading or saving code, and the answer then is to fix that code and keep these assertions as they are.

@@ -16,14 +16,9 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rxd");
             try
             {
-                var saving = TestBridgeExtension.Initialized(bridgeParameters: false);
-                saving.Data.Other = new BSerializable<string>("Beams and girders");
-                Assert.True(saving.System.SaveToFile(path));
+                SaveHostData(path, "Beams and girders");
 
-                var loading = TestBridgeExtension.Initialized(bridgeParameters: false);
-                Assert.True(loading.System.LoadFromFile(path));
-
-                Assert.Equal("Beams and girders", ((BSerializable<string>)loading.Data.Other).Data);
+                AssertHostDataIsReadBack(path, "Beams and girders");
             }
             finally
             {
@@ -54,6 +49,35 @@
         }
 
         /// <summary>
+        /// A file of host data that was cut short, or left empty, is refused with an error. Saving
+        /// to the same file again gives host data that is read back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void FileCutShortIsRefusedUntilSavedAgain(int percentKept)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rxd");
+            try
+            {
+                SaveHostData(path, "Beams and girders");
+                using (FileStream file = File.OpenWrite(path))
+                {
+                    file.SetLength(file.Length * percentKept / 100);
+                }
+
+                AssertLoadIsRefusedWithAnError(path);
+
+                SaveHostData(path, "Columns");
+                AssertHostDataIsReadBack(path, "Columns");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A file that holds no data of this kind is refused with an error, not loaded.
         /// </summary>
         [Fact]
@@ -72,6 +96,16 @@
         }
 
         /// <summary>
+        /// A new extension saves this name as its host data to the file.
+        /// </summary>
+        private static void SaveHostData(string path, string name)
+        {
+            var saving = TestBridgeExtension.Initialized(bridgeParameters: false);
+            saving.Data.Other = new BSerializable<string>(name);
+            Assert.True(saving.System.SaveToFile(path));
+        }
+
+        /// <summary>
         /// A new extension does not load the file: it lists one error and keeps no data.
         /// </summary>
         private static void AssertLoadIsRefusedWithAnError(string path)
@@ -82,5 +116,16 @@
             Assert.Equal(1, loading.Errors.Count);
             Assert.Null(loading.Data.Other);
         }
+
+        /// <summary>
+        /// A new extension loads the file and holds this name as its host data.
+        /// </summary>
+        private static void AssertHostDataIsReadBack(string path, string name)
+        {
+            var loading = TestBridgeExtension.Initialized(bridgeParameters: false);
+            Assert.True(loading.System.LoadFromFile(path));
+
+            Assert.Equal(name, ((BSerializable<string>)loading.Data.Other).Data);
+        }
     }
 }
